A partly translated or careless set of names can give an imported session two groups or two folders with the same name. This happens when a caller repeats a name, or when a blank one falls back to English text already used elsewhere. The localizer still reports itself as valid, so import code gets no warning before the names clash.

Let callers ask a constructed localizer whether its three group names differ from each other and, separately, whether its four folder names do, ignoring case. Names, fallbacks, accepted arguments and `IsValid` must stay as they are. A default-initialized value should report neither set as distinct.

The constructor treats each argument on its own: a null, empty or whitespace-only value is swapped for an English fallback, and anything else is stored untouched. That is a sensible way to fill a single name, but nothing looks at the names together. `IsValid` is set to true unconditionally, and its comment says why: every name field has been filled by then. So `IsValid` answers whether the value was constructed, not whether the names are usable side by side.

The fallback makes this more than a matter of callers repeating themselves. Suppose `sessionFolders` is two spaces and `favorites` is "Session Folders". The first becomes "Session Folders" by the rule the comment describes, the second is kept exactly, and both group fields now hold the same text although the caller passed two different strings. A caller comparing its own arguments beforehand would miss this unless it repeated the fallback rule. The struct is the one place that knows the final names, so the check belongs here.

I want two answers, not one. Groups and folders are different kinds of names, and a group called the same as a folder is probably harmless, so comparing all seven together would raise false alarms. `HasDistinctGroupNames` covers the three groups and `HasDistinctFolderNames` covers the four folders. Both are public readonly bool fields filled by the constructor, which is how `IsValid` already works, so the type keeps a single style and the answers cannot drift from the names.

Two other routes suggest themselves. Making `IsValid` false on a clash would be shorter, but its documentation ties it to construction, and code that checks it would probably start ignoring a localizer it accepts today. Throwing, or renaming the second name with a suffix, would change what callers get for arguments that currently work. Reporting the clash leaves the decision with the import code, which can refuse, warn or merge as it sees fit.

For the comparison I use `StringComparer.OrdinalIgnoreCase`. Common file systems treat "Output" and "output" as one folder, and two groups that differ only in case would confuse a reader anyway. Ordinal rules also keep the answer independent of the current culture, which matters for a type whose purpose is carrying translated text. I do not trim before comparing: the constructor keeps names untrimmed, so "Albums" and "Albums " count as different. That is a limit worth knowing, but guessing at a platform's path rules here would go too far.

With `sessionFolders` as two spaces, `favorites` as "Session Folders" and `albums` as "My Albums", the present code yields "Session Folders", "Session Folders" and "My Albums" with `IsValid` true, and no hint of trouble. Under the new code the names and `IsValid` are identical, and `HasDistinctGroupNames` is false. If `favorites` is "Picks" instead, the three names differ and the field is true. The folder answer is unaffected by either case, because it looks only at the four folder names.

A default-initialized struct never runs the constructor, so both new fields are false there, just like `IsValid`. A false answer can therefore mean either a clash or an unconstructed value, and I spell that out in the field comments so that callers check `IsValid` first. The one caller I know of, `IBriviVelDocument`, takes an optional nullable `SessionImportLocalizer` that defaults to null; the constructor signature does not change, so that parameter is undisturbed.

The shared check is a small private static helper that adds names to a `HashSet<string>` and stops at the first repeat, which needs `System` and `System.Collections.Generic`. Tests should pin down a clash caused by a fallback, one that differs only in case, a repeated folder name that leaves the group answer true, and seven blank arguments, where both answers are true because the fallbacks differ. They should also confirm that a clash leaves `IsValid` true and the stored names untouched, and that the default value reports false for both.

@@ -2,8 +2,12 @@
  * Carries the seven folder and group names used when importing a session. Each name is either the
  * caller's text or an English fallback constant. A default-initialized instance has every name
  * null and IsValid false, so IsValid separates a constructed value from
- * default(SessionImportLocalizer).
+ * default(SessionImportLocalizer). Names that clash within the groups or within the folders are
+ * accepted as they are and reported by HasDistinctGroupNames and HasDistinctFolderNames.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ALLATO.Core.ModelEntities
 {
   /// <summary>
@@ -38,6 +42,18 @@
     public readonly bool IsValid;
 
     /// <summary>
+    /// True when the three group names differ from each other, ignoring case. Also false for the
+    /// default struct value, so check <see cref="IsValid"/> first.
+    /// </summary>
+    public readonly bool HasDistinctGroupNames;
+
+    /// <summary>
+    /// True when the four folder names differ from each other, ignoring case. Also false for the
+    /// default struct value, so check <see cref="IsValid"/> first.
+    /// </summary>
+    public readonly bool HasDistinctFolderNames;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SessionImportLocalizer"/> struct.
     /// </summary>
     /// <param name="sessionFolders"></param>
@@ -50,7 +66,8 @@
     public SessionImportLocalizer(string sessionFolders, string favorites, string albums, string captureFolder, string outputFolder, string selectsFolder, string trashFolder)
     {
       // Each argument is tested separately with IsNullOrWhiteSpace. For example, "  " becomes
-      // "Session Folders", while "My Folders" is kept exactly, untrimmed.
+      // "Session Folders", while "My Folders" is kept exactly, untrimmed. A fallback can therefore
+      // repeat a name the caller gave for something else; that is checked further down.
       SessionFoldersGroup = string.IsNullOrWhiteSpace(sessionFolders) ? DefaultSessionFoldersGroup : sessionFolders;
       SessionFavoritesGroup = string.IsNullOrWhiteSpace(favorites) ? DefaultSessionFavoritesGroup : favorites;
       SessionAlbumsGroup = string.IsNullOrWhiteSpace(albums) ? DefaultSessionAlbumsGroup : albums;
@@ -60,9 +77,29 @@
       TrashFolderName = string.IsNullOrWhiteSpace(trashFolder) ? DefaultTrashFolderName : trashFolder;
 
 
+      // Compare the final names, not the arguments, so that clashes caused by a fallback count too.
+      HasDistinctGroupNames = AreDistinct(SessionFoldersGroup, SessionFavoritesGroup, SessionAlbumsGroup);
+      HasDistinctFolderNames = AreDistinct(CaptureFolderName, OutputFolderName, SelectsFolderName, TrashFolderName);
+
       // Set unconditionally, because every name field has been filled by this point, either from
-      // an argument or from its default.
+      // an argument or from its default. Clashing names do not make the value invalid.
       IsValid = true;
+    }
+
+    /// <summary>
+    /// Returns false as soon as a name repeats an earlier one, ignoring case.
+    /// </summary>
+    /// <param name="names"></param>
+    private static bool AreDistinct(params string[] names)
+    {
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string name in names)
+      {
+        if (!seen.Add(name))
+          return false;
+      }
+
+      return true;
     }
   }
 }
